A profile can carry its own user for the web service, yet creating a session always tries the Windows login first and turns to the configured user only when that fails. Where the Windows account is accepted too, the configured user is never used, and the profile has no way to change that. Please let a profile set the custom setting ConfiguredLoginOnly to True, so that its configured user is used directly without a Windows login attempt. Profiles without the setting, and profiles without a configured user, must keep logging in as they do today.

The static CreateSession overload has one fixed order. It calls TryWindowsLogin, which asks the server to build a session from the calling Windows identity, and only when result is still false does it move on to the fallback login, which works from the user, password, company and settings on the Session object. Nothing in the profile has a say in that order.

That is awkward for a profile that names its own user. The caller has already worked out loginCreditals and prepared a Session before it asks for a session id, but the arguments of TryWindowsLogin contain no user from that Session. If the server accepts the Windows account, the user somebody entered in the profile plays no part in that login. Whoever maintains the profile probably expects the opposite, and the only sign is the log.

Take a profile with user export and company 3, running under a Windows account that the server also knows. Under the present lines TryWindowsLogin is called, result becomes true, and the block under if (!result) is passed over, so export is never tried. With ConfiguredLoginOnly set to True, skipWindowsLogin is true, the call is left out, result keeps the false it starts with, and the fallback login runs for export straight away.

The second example is the same profile without the setting. IsConfiguredLoginOnly finds no key and returns false, so skipWindowsLogin is false, and TryWindowsLogin is called with the same arguments and in the same place as now. Even the message about the Windows user not being possible appears under the same condition. That matters because existing installations may rely on the Windows login winning, so the new behaviour has to be something a profile asks for.

I considered simply turning the order around whenever a user is configured. It would need no setting, but it would silently change the account for every profile that has a user and currently gets in through Windows. I also considered an extra parameter on the public CreateSession methods. The archive export, the profile configuration control and the transaction export all call these with a profile and a company id, and none of them should have to decide how to log in. The choice belongs beside the credentials, in the profile.

There is one case where the setting must not apply. When loginCreditals.UseWindowsLogin is set or the user name is blank, the Session gets EnvironmentTools.FullUserName and an empty password. Skipping the Windows login then would leave only a fallback with an empty password, which probably cannot succeed. I therefore keep that condition in a local, useWindowsAccount, and use it twice: once for the existing branch and once to decide whether the setting is consulted at all. This way the two decisions cannot drift apart.

For reading the value I follow the way the older login string is looked up: ContainsKey on CustomSettings, then the indexer, with an exception logged as a warning and swallowed. bool.TryParse accepts True and true alike and ignores surrounding blanks. A value such as 1 or ja is not a boolean, so result ends up false and the Windows login stays on. I log a warning for that, because a setting that is filled in but ignored is hard to find otherwise. An empty value counts as not set and is not worth a warning.

Inside the overload I put the condition within the inner try, around the call and its HandleMessages, rather than around the whole block with its catch. The catch for WebException stays where it is and simply has nothing to catch when the call is left out. HandleMessages belongs inside the condition as well: when the call is left out, no Windows login has filled messages, so there is nothing to log at that point.

The fallback needs its own log text. Today it says that logging in through the Windows user was not possible and prints the user name and the domain. When nobody tried, that is wrong and would send an administrator looking for a fault in the domain. For the skipped case I log that the Windows login was skipped, together with session.User, and leave the existing message untouched for the other case. The comment above the branch gets the same correction, since an exception is no longer the only reason to arrive there that it should mention.

The overload with the Session parameter is private, so its signature can change without touching any caller elsewhere. The new parameter is a bool, and it does not compete with the public overload that takes a profile and an int, because an int does not convert to bool. The comment at the top of the class names the overload by its parameter list and describes the Windows login as always coming first, so both statements need to be brought up to date.

The pool deserves a thought. A session that is already pooled was created under the old choice and may still be handed out for a while after somebody changes the setting. The class probably drops its sessions when the profile's change date moves on, and a custom setting should count as such a change, but that the date moves when this value is saved still has to be checked. I would not add separate handling for it here.

A test should pin down four cases: no setting, setting True with a user, setting True without a user, and an unreadable value with a user. Only the second may leave out TryWindowsLogin; the other three must still call it first. In the second case it should also check that a refusal of the configured user does not lead back to a Windows login. Since the service object is probably created directly inside the overload, such a test most likely needs a stand-in endpoint that records which operation arrives.

@@ -2,9 +2,10 @@
  * Keeps one shared pool of Jalretor web-service sessions, keyed by the company id the caller
  * passes in, and hands out a pooled session while it is still fresh instead of logging in again.
  * CreateSession resolves a profile, works out login credentials from its custom settings, and
- * builds a Session that the static CreateSession(Session) overload turns into a server session id.
- * That overload retries up to three times, trying a Windows login first and falling back to saving
- * the session. Pool changes, session creation and closing run under a lock on _sessionPool; the
+ * builds a Session that the static CreateSession(Session, bool) overload turns into a server
+ * session id. That overload retries up to three times, trying a Windows login first and falling
+ * back to saving the session; a profile can turn the Windows login off for its configured user.
+ * Pool changes, session creation and closing run under a lock on _sessionPool; the
  * lock is re-entrant, so CloseAllSessions and Clear can be called from inside CreateSession on the
  * same thread.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private const string JalretorLoginConfigurationKeyName = "JalretorLogin";
 
+        /// <summary>
+        /// Custom-setting key that, when set to True, makes a profile log in with its configured
+        /// user directly instead of trying the Windows login first.
+        /// </summary>
+        private const string ConfiguredLoginOnlyKeyName = "ConfiguredLoginOnly";
+
         #endregion
 
         #region Fields
@@ -157,7 +164,8 @@
                 var loginCreditals = GetLoginCreditals(_profile);
                 // Falls back to the current Windows account with an empty password when Windows
                 // login is configured or no user name is set.
-                if (loginCreditals.UseWindowsLogin || string.IsNullOrWhiteSpace(loginCreditals.User))
+                bool useWindowsAccount = loginCreditals.UseWindowsLogin || string.IsNullOrWhiteSpace(loginCreditals.User);
+                if (useWindowsAccount)
                 {
                     session.User = EnvironmentTools.FullUserName;
                     session.Password = "";
@@ -197,7 +205,11 @@
                 // is not sent to the server.
                 if (session.Company > 0) session.CompanySpecified = true;
             
-                var sessionId = CreateSession(session);
+                // The setting counts only when a user is configured. Otherwise the Session carries
+                // the Windows account without a password, and the Windows login is still needed.
+                bool skipWindowsLogin = !useWindowsAccount && IsConfiguredLoginOnly(_profile);
+
+                var sessionId = CreateSession(session, skipWindowsLogin);
 
                 var result = new JalretorSessionContainer(session, sessionId);
 
@@ -265,6 +277,35 @@
             var loginCreditalsBuilder = new LoginCreditalsFromStringBuilder();
 
             var result = loginCreditalsBuilder.Create(configurationValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the profile wants its configured user to be used without a Windows login
+        /// attempt. A missing, empty or unreadable value means no.
+        /// </summary>
+        private static bool IsConfiguredLoginOnly(Profile profile)
+        {
+            bool result = false;
+
+            try
+            {
+                if (profile.CustomSettings.ContainsKey(ConfiguredLoginOnlyKeyName))
+                {
+                    string configurationValue = profile.CustomSettings[ConfiguredLoginOnlyKeyName];
+
+                    if (!bool.TryParse(configurationValue, out result) && !string.IsNullOrWhiteSpace(configurationValue))
+                    {
+                        _log.WarnFormat("Ignoring {0}: '{1}' is neither True nor False", ConfiguredLoginOnlyKeyName, configurationValue);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn(e);
+                // NICHTS
+            }
 
             return result;
         }
@@ -295,9 +336,10 @@
         }
 
         /// <summary>
-        /// Returns a server session id, or throws when no id can be obtained.
-        /// </summary>
-        private static string CreateSession(Session session)
+        /// Returns a server session id, or throws when no id can be obtained. With skipWindowsLogin
+        /// only the user on the Session object is used.
+        /// </summary>
+        private static string CreateSession(Session session, bool skipWindowsLogin)
         {
             if (session == null) throw new ArgumentNullException("session");
         
@@ -332,13 +374,16 @@
 
                         try
                         {
-                            _log.Info("TryWindowsLogin(...)");
-
-                            // Asks the server to build a session from the calling Windows
-                            // identity; sessionId and messages are filled through out parameters.
-                            result = service.TryWindowsLogin("GERMAN", password, browser, null, out sessionId, out messages);
-
-                            HandleMessages(messages);
+                            if (!skipWindowsLogin)
+                            {
+                                _log.Info("TryWindowsLogin(...)");
+
+                                // Asks the server to build a session from the calling Windows
+                                // identity; sessionId and messages are filled through out parameters.
+                                result = service.TryWindowsLogin("GERMAN", password, browser, null, out sessionId, out messages);
+
+                                HandleMessages(messages);
+                            }
                         }
                         catch (System.Net.WebException webException)
                         {
@@ -362,10 +407,17 @@
 
                         #endregion
 
-                        // If TryWindowsLogin throws a Exception then use old login mode...
+                        // If TryWindowsLogin throws a Exception or is skipped then use old login mode...
                         if (!result)
                         {
-                            _log.InfoFormat("Anmeldung über Windowsbenutzer nicht möglich! User:'{0}' Domain: '{1}'", EnvironmentTools.UserName, EnvironmentTools.DomainName);
+                            if (skipWindowsLogin)
+                            {
+                                _log.InfoFormat("Anmeldung über Windowsbenutzer übersprungen! User:'{0}'", session.User);
+                            }
+                            else
+                            {
+                                _log.InfoFormat("Anmeldung über Windowsbenutzer nicht möglich! User:'{0}' Domain: '{1}'", EnvironmentTools.UserName, EnvironmentTools.DomainName);
+                            }
 
                             // Fallback login: the server creates a session from the user,
                             // password, company and settings on the Session object and returns its
